When auto login is switched on but the user name or password is empty, the settings dialog keeps its OK command disabled and gives no reason. The user has ticked the option, sees a dead button, and has to guess which field is at fault. The auto-login page should report which of the two credentials is missing, with a short message for each, through the standard data-error notification that bound fields already understand. The report should follow changes to either credential and to the auto-login option. When OK is available must not change, nor should the JSON snapshot.

The present rule for a valid page is a single condition: if IsAllowAutoLogin is true and either UserName or Password is null or empty, the check returns false, otherwise true. The comment above it spells out the effect: IsDirtyVm reports no changes and the dialog's OK command stays disabled. So the page knows precisely what is wrong, but it folds that knowledge into one boolean. Nothing near that check says which of the two fields caused the false.

The setters have the same gap. UserName only calls SetProperty, and so does IsAllowAutoLogin. Password also sets _passwordChanged and raises a notification for it, but that concerns dirtiness, not validity. A view listening to this object can learn that a value changed, never that the new combination is incomplete.

I want to publish the missing-field information through INotifyDataErrorInfo from System.ComponentModel. The property names and notifications here suggest a WPF page, and WPF bindings listen to that interface by default, so a text box bound to UserName should pick up the error without a change to the view. The alternative the code itself suggests is another pair of bindable booleans, one per field. That would work, but it does nothing until somebody adds markup for each flag, and it invents a private convention where the platform has one. Rewriting the Help text on the fly is weaker still, since that text describes the page as a whole and not one field.

The rule should exist once. I put it in a private helper that takes a property name and returns a message or null: null at once when auto login is off, a message for UserName when that is empty, a message for Password when that is empty, and null for anything else. GetErrors wraps the result in an array, HasErrors asks about both names, and the existing check becomes the negation of HasErrors. If the messages and the OK rule were kept separately, they could drift apart, and a page that disables OK while showing no error is the very situation I am trying to remove.

Take auto login on, UserName "operator" and Password "". Today the condition is true, the check returns false, and that is all anyone learns. Under the new lines GetErrors for UserName gives an empty array, GetErrors for Password gives "Enter a password to use auto login.", HasErrors is true, and the check still returns false. Now take auto login off with both credentials null. Today the condition fails on its first operand and the check returns true. Afterwards the helper returns null for both names, HasErrors is false, and the check still returns true. Expanding HasErrors gives the same logical condition as before, so the availability of OK does not move.

Notification needs care because validity depends on three values. A change to UserName can only affect the UserName error, and likewise for Password, so each of those setters announces its own name. IsAllowAutoLogin affects both, so it announces both; otherwise ticking the option with two blank fields would leave them unmarked until the user touched them. In every setter the announcement comes after SetProperty, so a listener that calls GetErrors straight away sees the new value. I announce on each assignment, even of an equal value, which costs a repeated query and avoids comparing old and new error states.

The interface brings a public HasErrors property with it, and this object is turned into JSON for the snapshot that Reset restores from. The neighbouring options carry JsonProperty, while HasErrors is derived from them and has no place in that snapshot, so I mark it with JsonIgnore. I do not want to depend on whether the serializer would have left it out anyway.

GetErrors may also be called with null or an empty string, which by the interface's convention asks about the object as a whole. The helper matches neither name in that case and the caller gets an empty array rather than null, so enumerating it is safe. I see no need for an object-level message, since each problem belongs to a specific field.

Two things still have to be checked on the view side. A WPF PasswordBox does not expose its password as a bindable property, so that field is probably fed through some helper, and its error may need a small binding of its own before it appears. The messages are also plain English literals; I have not assumed that a translation lookup applies to them.

A test should pin the four combinations of empty and filled credentials with auto login on, checking the result of GetErrors for each name alongside HasErrors, and the same combinations with auto login off, where no errors are expected. It should also check that assigning IsAllowAutoLogin raises ErrorsChanged for both UserName and Password, that assigning either credential raises it for that name alone, and that the serialized object contains no HasErrors entry.

@@ -4,18 +4,21 @@
  * takes a JSON snapshot into Cloned. Reset restores from that snapshot, and Save writes the values
  * back, clearing the credentials when auto login is off. The _passwordChanged flag marks any
  * assignment to Password after loading, and IsDirtyVm treats that as a change even if the text is
- * the same.
+ * the same. While auto login is on, an empty user name or password is reported to the page as a
+ * data error of that field.
  */
 using Dravavik.Common.UI.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models.App.UserSettings;
 
 namespace Dravavik.Bootstrapper.ViewModels.UserSettings
 {
 	
-    public class AutoLoginSettingsVm : SettingsVmBase
+    public class AutoLoginSettingsVm : SettingsVmBase, INotifyDataErrorInfo
 	{
 		#region Fields
 
@@ -46,7 +49,11 @@
 		public string UserName
 		{
 			get { return _userName; }
-			set { SetProperty(ref _userName, value); }
+			set
+			{
+				SetProperty(ref _userName, value);
+				RaiseErrorsChanged(nameof(UserName));
+			}
 		}
 
 		[JsonProperty()]
@@ -60,6 +67,7 @@
 				// Reset clear it again after they assign Password.
 				_passwordChanged = true;
 				RaisePropertyChanged(nameof(_passwordChanged));
+				RaiseErrorsChanged(nameof(Password));
 			}
 		}
 
@@ -74,10 +82,53 @@
 		public bool IsAllowAutoLogin
 		{
 			get { return _isAllowAutoLogin; }
-			set { SetProperty(ref _isAllowAutoLogin, value); }
-		}
+			set
+			{
+				SetProperty(ref _isAllowAutoLogin, value);
+				// The credentials are required only while auto login is on, so both are affected.
+				RaiseErrorsChanged(nameof(UserName));
+				RaiseErrorsChanged(nameof(Password));
+			}
+		}
+
+		// Derived from the options above, so it is kept out of the JSON snapshot.
+		[JsonIgnore]
+		public bool HasErrors => GetCredentialError(nameof(UserName)) != null
+			|| GetCredentialError(nameof(Password)) != null;
 
 		#endregion Properties
+
+		#region Validation
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var error = GetCredentialError(propertyName);
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		// Returns the message for a credential that auto login needs but that is empty, otherwise null.
+		private string GetCredentialError(string propertyName)
+		{
+			if (!IsAllowAutoLogin)
+			{
+				return null;
+			}
+			if (propertyName == nameof(UserName) && string.IsNullOrEmpty(UserName))
+			{
+				return "Enter a user name to use auto login.";
+			}
+			if (propertyName == nameof(Password) && string.IsNullOrEmpty(Password))
+			{
+				return "Enter a password to use auto login.";
+			}
+			return null;
+		}
+
+		private void RaiseErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+		#endregion Validation
 
 		#region Overrides
 
@@ -130,11 +181,7 @@
 		{
 			// Auto login needs both a user name and a password; while either is empty, IsDirtyVm
 			// reports no changes, which keeps the dialog's OK command disabled.
-			if (IsAllowAutoLogin && (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password)))
-			{
-				return false;
-			}
-			return true;
+			return !HasErrors;
 		}
 
 		public override void Reset()
